Deleting several lots of a block at once always takes their cells out of the active model too. Someone who only wants the lots gone from the lot plan, with the drawn outlines left in place, cannot get that and has to redraw them. Let the caller ask for the lots to be removed while their cells stay untouched. Once a lot has left the block, its link to the drawing goes with it, so also tell the caller which cells were left behind by the last run. The question, the progress bar and today's default of deleting cells must stay the same.

ExecuteLotsExclusion does two jobs as if they were one. For each listed position it calls RemoveAt on the block's Lots, which takes the lot out of the document, and then it fetches the matching cell by the lot's ElementId, empties it, rewrites it and removes it from the active model. Nothing sits between the two steps, so a caller who wants the first necessarily gets the second.

Those two effects are separable in practice. The lot is a record in the lot plan, while the cell is the drawn figure. Someone reworking a plan may well want to discard the records but keep the linework as a reference to trace over. Today the only way to get there is to delete everything and draw the shapes again.

The choice belongs to the caller, because it is about what the user wants from this particular run. The class already exposes its state through public properties, so a boolean property, KeepCells, fits. It is false when nobody sets it, which means the existing path is what runs by default. The lot selection dialog constructs this class with four arguments and then passes its progress bar by ref. Neither signature moves, so that call compiles and behaves as it does now.

I considered a second parameter on ExecuteLotsExclusion, but that would either change a public signature or need a second method that differs only in a flag. I also considered a separate method that removes lots without touching the model. That would duplicate the question, the loop and the progress handling, and the two copies would have to be kept in step. One branch at the point where the cell is handled is much smaller.

Keeping the cells raises a follow-on problem. The link from a lot to its figure is the ElementId held on the lot itself, and after RemoveAt the block no longer holds that lot. A caller who asked for the cells to stay would therefore have no direct way to find them again, for instance to move them to another level or highlight them. So the class should report the IDs it left behind. I expose them as KeptCellIds, a list of long, since the present code already casts ElementId to long when it looks up the cell.

The lifetime of that list needs care, because an instance can be run more than once. I create it empty in the constructor, so reading it before any run is safe, and I replace it with a new list at the start of every run, ahead of the question. If a second run is answered No, the caller sees an empty list and not the IDs from the first. Replacing the list instead of clearing it also means that a caller still holding the earlier result does not find it emptied behind its back.

Take lotList as positions 1 and 3, with lots whose element IDs are 5101 and 5103. Under the present lines, after a Yes, both lots leave the block and both cells are emptied and removed from the model, while the bar goes to 1 and then 0. With KeepCells left false, the new lines give exactly that, and KeptCellIds is empty. With KeepCells true, both lots leave the block, neither cell is fetched or altered, the bar makes the same two steps, and KeptCellIds holds 5103 followed by 5101. If the user answers No, nothing is removed in either mode and the list is empty.

That order follows from the loop working down from the end of the list, which the comment about the bar also describes. I document it on the property as the order of removal. Sorting the IDs would add work for no clear benefit, and a caller who cares can sort them. Recording the ID directly after the removal also means that if a later position fails, the list still names every cell already left without a lot.

For the deleting branch I move the existing sequence into a private method, DeleteLotCell, that takes the element ID. The steps keep their order: reset the enumeration, delete each child, rewrite the cell, remove it from the model. Inside it I use the ComApp property instead of spelling out the full utilities path twice, since its getter returns the same object. With the steps out of the loop, the branch reads as a plain choice between remembering a cell and deleting it.

The question is the one part I leave alone although it deserves a thought. Both modes ask WantEraseLots, and the lots are indeed erased from the plan in both. Judging by the name, the text probably does not promise anything about the drawing, but the wording still has to be checked before a dialog offers the new choice. If it does mention the drawing, a separate localized string would be the right follow-up, not a literal placed here.

It also remains to be checked whether other parts of the program scan the model for lot cells and would treat a leftover one as belonging to the plan. Since the option is off unless asked for, no current behaviour depends on the answer. Comments that would become false need mending: the opening description says each cell is deleted, and the method summary says nothing changes without a Yes, which is no longer strictly true now that the list is renewed.

A test should pin down the default first: with the property untouched, a Yes removes both lots and cells and reports no IDs. With the option on, it should check that the lots are gone, the cells are still in the model with their children, and the reported IDs match in removal order. A further case should run once with Yes, then answer No on the same instance, and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Deletes several lots of one block at once, after a single yes/no question. The caller supplies
  * the drawing, the lot plan index, the block index and the positions of the lots inside that
- * block. ExecuteLotsExclusion removes each listed lot from the document's block, deletes its cell
- * from the active model, and steps a progress bar down as it goes.
+ * block. ExecuteLotsExclusion removes each listed lot from the document's block and steps a
+ * progress bar down as it goes. The lot's cell is deleted from the active model as well, unless
+ * KeepCells is set; in that case the cell stays and its element ID is listed in KeptCellIds.
  */
 using System.Collections.Generic;
 using Bentley.Interop.MicroStationDGN;
@@ -33,6 +34,17 @@
             get { return CurrentDrawingDoc.LotPlans[LotPlanIdx].LotPlanSettings; }
         }
         public CPLotPlan LotPlan { get; set; }
+        /// <summary>
+        /// When true, the lots leave the block but their cells stay untouched in the active model.
+        /// When false, the default, the cells are deleted along with the lots.
+        /// </summary>
+        public bool KeepCells { get; set; }
+        /// <summary>
+        /// Element IDs of the cells that the last run left in the model, in the order in which
+        /// their lots were removed. Empty before the first run, after a run without KeepCells, and
+        /// when the user did not answer Yes.
+        /// </summary>
+        public List<long> KeptCellIds { get; private set; }
         private ITGModel Model { get; set; }
         Application ComApp
         {
@@ -54,15 +66,21 @@
             this.LotPlanIdx = idxLotPlan;
             this.blockIdx = idxBlock;
             this.lotList = listLot;
+            this.KeptCellIds = new List<long>();
         }
 
         /// <summary>
-        /// Nothing changes unless the user answers Yes. The block is taken from lot plan 0 at
-        /// blockIdx.
+        /// No lot or cell changes unless the user answers Yes. The block is taken from lot plan 0
+        /// at blockIdx. KeepCells decides whether the cells are deleted too, and KeptCellIds is
+        /// renewed on every call, whatever the answer.
         /// </summary>
         public void ExecuteLotsExclusion(ref Janus.Windows.EditControls.UIProgressBar progressBar)
         {
             
+            // Renewed before the question, so that answering No does not leave the IDs of an
+            // earlier run. A list already handed to the caller is not emptied.
+            KeptCellIds = new List<long>();
+
             string erasePromt = LotPlanStrings.WantEraseLots;
 
             if (CPUserMessage.ShowQuestion(erasePromt, "") == DialogResult.Yes)
@@ -87,19 +105,16 @@
 
                         blockOnDoc.Lots.RemoveAt(lotList[l]);
 
-                        CellElement cellElement = Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.GetElementByID((long)tmpLot1.ElementId) as CellElement;
-
-                        cellElement.ResetElementEnumeration();
-                        // The cell's child elements are deleted, then the cell is rewritten and
-                        // removed.
-                        while (cellElement.MoveToNextElement(false, 0))
+                        if (KeepCells)
                         {
-                            cellElement.DeleteCurrentElement();
+                            // The block no longer holds the lot, so its ID is kept here for the
+                            // caller to find the cell again.
+                            KeptCellIds.Add((long)tmpLot1.ElementId);
                         }
-
-                        cellElement.Rewrite();
-
-                        Bentley.MicroStation.InteropServices.Utilities.ComApp.ActiveModelReference.RemoveElement(cellElement);
+                        else
+                        {
+                            DeleteLotCell((long)tmpLot1.ElementId);
+                        }
 
                         // The bar counts down. With three lots, Maximum is 2, and the value goes
                         // 2, 1, 0.
@@ -109,5 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the cell of one lot from the active model.
+        /// </summary>
+        private void DeleteLotCell(long elementId)
+        {
+            CellElement cellElement = ComApp.ActiveModelReference.GetElementByID(elementId) as CellElement;
+
+            cellElement.ResetElementEnumeration();
+            // The cell's child elements are deleted, then the cell is rewritten and removed.
+            while (cellElement.MoveToNextElement(false, 0))
+            {
+                cellElement.DeleteCurrentElement();
+            }
+
+            cellElement.Rewrite();
+
+            ComApp.ActiveModelReference.RemoveElement(cellElement);
+        }
+
     }
 }
